The geometry returned by Union, Intersection or Substract is attached to a map only if the geometry the method is called on is attached. When that one has no map but the argument does, the result has none, so it cannot be used with the Coordinates overloads. Swapping the operands of a union changes whether the result is usable. A set-operation result should be attached whenever either operand is. If both are attached, the map of the geometry the method is called on still decides. Results with no attached operand, and null for an invalid native result, stay as they are.

The three set operations share one shape: call the native function with this.Handle and gcGeometry.Handle, check the returned handle, and wrap it with CreateNewGeometry(geoGeom). That call passes only the new handle. The argument contributes its shape to the native result, but its map never reaches the wrapper. The comment on CreateNewGeometry says as much: it passes on this geometry's map when it is attached, so that the results still support the Coordinates overloads. When this geometry is not attached, nothing looks at the other operand, and the promise of usable set-operation results quietly fails.

Take a as a geometry with no map and b as one attached to a map whose ID I call 7. Today b.Union(a) is wrapped with map 7, while a.Union(b) is wrapped with no map at all, although a union does not care about the order of its operands. The caller gets a valid geometry either way, and only finds out later, on the first Coordinates call, that one of them is useless for that purpose. With the new lines a.Union(b) sees that its own MapID is invalid and that b's is valid, so it builds the result with map 7. b.Union(a) goes through the same path as before and also yields 7.

This mix of operands is easy to arrive at. Geometries read from object fields are constructed with a MapID, whereas Subclass asks the ObjectsFactory for a geometry by kind alone, which probably leaves it without a map. Combining a freshly built shape with one read from an object is an ordinary thing to do, and nothing warns the caller that the attached one has to come first.

I put the rule in a second CreateNewGeometry overload that takes the other operand, and have all three operations call it. Writing the map choice into each method would repeat the same condition three times and invite them to drift apart. Changing the existing single-argument method is not an option either, because parts, buffers and the hull have no second operand to consult. The overload handles only the one new case and hands everything else to the existing method, so the way an attached geometry passes on its map stays defined in one place.

Another approach is to tell callers to swap the operands. That works for Union and Intersection but not for Substract, where the native difference is taken in a fixed order and swapping gives a different shape. So for an unattached a, the only way to get a minus b is a.Substract(b), and today that always comes back without a map. This is the strongest reason to solve it inside the class rather than in the calling code.

When both operands are attached, this geometry's map has to win, even if the two maps differ. That is what happens now, and callers may rely on it, so the overload looks at gcOther.MapID only after finding its own invalid. I do not want to start rejecting operands from different maps here, since that would be a new failure. When neither is attached, the overload falls through and the result has no map, as today. Borrowing a map does assume that the raw points of the unattached operand are in that map's coordinates, but the native call already combines both sets of points as they stand, so the result makes no sense without that assumption anyway.

The overload needs no null handling of its own: each operation reads gcGeometry.Handle before it gets that far, so a null argument fails where it does today. The check on the native handle also stays in each method, which means an invalid result still gives null. The new wrapper is built with this geometry's Api, and only the map ID comes from the other operand. The comments have to follow, because both the header and the note on CreateNewGeometry currently describe set-operation results as keeping this geometry's map and nothing more.

A test should run each of the three operations over the four combinations of attached and unattached operands and check MapID on the result. The case that fails today is the unattached receiver with an attached argument. Two different valid maps should pin the receiver's map as the winner. One Coordinates call on the result of a.Substract(b) would confirm that the attachment is really usable, and an invalid native handle should still produce null.

@@ -6,7 +6,8 @@
  * values. Failed native edits and out-of-range part indexes become InvalidIndexException, while
  * the operations that build a new geometry return null when the native handle comes back invalid.
  * Parts, buffers, the hull and the set-operation results are wrapped by CreateNewGeometry so they
- * keep this geometry's map.
+ * keep this geometry's map. A set-operation result takes the other operand's map when this geometry
+ * is not attached to one.
  */
 using System;
 using System.Reflection;
@@ -364,14 +365,15 @@
 
 		/// <summary>
 		/// Computes Geom_Difference of this geometry and gcGeometry, in that order, and returns
-		/// null when the native result is invalid.
+		/// null when the native result is invalid. The operands cannot be swapped to obtain a map,
+		/// so the result is attached to gcGeometry's map when this geometry has none.
 		/// </summary>
 		public Geometry Substract(Geometry gcGeometry)
 		{
 			Geometry gcResult = null;
 			GEOGEOMETRY geoGeom = Api.Geom_Difference(this.Handle, gcGeometry.Handle);
 			if ( geoGeom.IsValid() )
-				gcResult = CreateNewGeometry(geoGeom);
+				gcResult = CreateNewGeometry(geoGeom, gcGeometry);
 			return gcResult;
 		}
 
@@ -423,21 +425,29 @@
 			return Api.Geom_IsValid(this.Handle);
 		}
 
+		/// <summary>
+		/// Returns null when the native result is invalid. The result is attached to a map as soon
+		/// as one of the two operands is.
+		/// </summary>
 		public Geometry Intersection(Geometry gcGeometry)
 		{
 			Geometry gcResult = null;
 			GEOGEOMETRY geoGeom = Api.Geom_Intersection(this.Handle, gcGeometry.Handle);
 			if ( geoGeom.IsValid() )
-				gcResult = CreateNewGeometry(geoGeom);
+				gcResult = CreateNewGeometry(geoGeom, gcGeometry);
 			return gcResult;
 		}
 
+		/// <summary>
+		/// Returns null when the native result is invalid. The result is attached to a map as soon
+		/// as one of the two operands is.
+		/// </summary>
 		public Geometry Union(Geometry gcGeometry)
 		{
 			Geometry gcResult = null;
 			GEOGEOMETRY geoGeom = Api.Geom_Union(this.Handle, gcGeometry.Handle);
 			if ( geoGeom.IsValid() )
-				gcResult = CreateNewGeometry(geoGeom);
+				gcResult = CreateNewGeometry(geoGeom, gcGeometry);
 			return gcResult;
 		}
 
@@ -543,8 +553,19 @@
 		}
 
 		/// <summary>
-		/// Passes this geometry's map on when it is attached, so parts, buffers and set-operation
-		/// results still support the Coordinates overloads.
+		/// Wraps the result of a set operation with gcOther. This geometry's map wins when both
+		/// operands are attached; gcOther's map is used only when this geometry has none.
+		/// </summary>
+		private Geometry CreateNewGeometry(GEOGEOMETRY newGeometry, Geometry gcOther)
+		{
+			if ( !MapID.IsValid() && gcOther.MapID.IsValid() )
+				return new Geometry(Api, newGeometry, gcOther.MapID);
+			return CreateNewGeometry(newGeometry);
+		}
+
+		/// <summary>
+		/// Passes this geometry's map on when it is attached, so parts, buffers and the hull still
+		/// support the Coordinates overloads. Set operations come here through the overload above.
 		/// </summary>
 		private Geometry CreateNewGeometry(GEOGEOMETRY newGeometry)
 		{
